Extraction to disk is all or nothing: unpacking an archive always writes every listed entry, even when the caller wants a single folder out of a large package. Let a caller unpack just one folder of the archive, including everything beneath it, with files keeping their paths from the archive. Similarly named sibling folders must not be picked up. Unpacking the whole archive must behave as it does today.

ExtractAll takes only a destination. It creates that directory if it does not exist, then loops over every name in Files and handles each one, with no condition that could leave a name out. Someone who needs only the contents of docs from a large package has to unpack everything and delete the rest, or walk Files and rebuild the directory handling by hand. The need is for a selection step at the top of that loop; the work done per entry is already right.

I put the loop into a new method, ExtractFolder, which takes the folder and the destination, and let ExtractAll call it with "/". A separate method with its own copy of the loop would leave two versions of the path handling to keep in step. Asking callers for a predicate would be more general, but each of them would then have to get the folder boundary right alone. Files keep their archive paths because the segments are still split from the whole filePath, so extracting a folder gives a subset of what ExtractAll gives. Stripping the folder name would be a different feature, and it could make two separate extractions into one destination collide.

The boundary is where a naive test goes wrong. Comparing against "/docs" alone would also accept "/docs2/b.txt". So the folder is trimmed of slashes and wrapped as "/docs/", and "docs", "/docs" and "docs/" all give that same prefix. Take an archive listing "/docs/a.txt" and "/docs2/b.txt". Today both names go through the loop. With ExtractFolder("docs", target), "/docs/a.txt" starts with "/docs/" and is handled, while "/docs2/b.txt" does not and is skipped. With ExtractAll the prefix is "/", and since the loop already counts on names having a leading slash, both pass as they do now.

A null or empty folder, or one made only of slashes, also gives "/" and so means the whole archive. The comparison is ordinal, so "Docs" does not match "/docs/a.txt"; zip names can differ by case alone, and guessing between them would be worse than asking for the exact name. A folder that matches nothing leaves a destination directory with nothing added to it and raises no error, which I state in the summary so that it does not surprise anyone. An explicit entry for the folder itself, "/docs/", matches its own prefix, so an empty folder is still selected.

Tests should pin down the docs and docs2 pair, the three spellings of the folder, a nested name such as "/docs/x/c.txt" ending up under docs/x in the destination, and ExtractAll still yielding every listed file. The helper that opens archives returns instances of this class, and the writer derives from it, so the writer gains the method too. Callers that hold only the IFileSetReader interface will not reach it; whether the interface should offer it as well still has to be checked.

@@ -181,6 +181,18 @@
 
     public void ExtractAll(string pathDestinationDirectory)
     {
+      ExtractFolder("/", pathDestinationDirectory);
+    }
+
+    /// <summary>
+    /// Extracts one folder of the archive and everything beneath it. Files keep their whole archive
+    /// path below the destination. The folder name is case-sensitive, and a folder that matches no
+    /// entry extracts nothing. A null or empty folder, or "/", stands for the whole archive.
+    /// </summary>
+    public void ExtractFolder(string folder, string pathDestinationDirectory)
+    {
+      string folderPrefix = GetFolderPrefix(folder);
+
       if (!Directory.Exists(pathDestinationDirectory))
       {
         Directory.CreateDirectory(pathDestinationDirectory);
@@ -189,6 +201,11 @@
       // This uses Files, so the excluded content-types entry is never extracted.
       foreach (string filePath in this.Files)
       {
+        if (!filePath.StartsWith(folderPrefix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
         // Check if sub-folder or file and create directory accordingly
         string[] segments = filePath.Split('/');
         string path = string.Empty;
@@ -214,6 +231,17 @@
       }
     }
 
+    private static string GetFolderPrefix(string folder)
+    {
+      string name = string.IsNullOrEmpty(folder) ? string.Empty : folder.Trim('/');
+      if (name.Length == 0)
+      {
+        return "/";
+      }
+      // The closing slash keeps "/docs2/b.txt" out when the folder is "docs".
+      return "/" + name + "/";
+    }
+
     private static string GetPathInsideDirectory(string baseDirectory, string relativePath)
     {
       string separator = Path.DirectorySeparatorChar.ToString();
